The cross-promotion interstitial's tracking events cannot be tied together. Show, click and back-button events carry only their two sub types, so a report cannot tell which display a click belongs to, how long the promotion was on screen before the player responded, or whether a back-button event followed a click. Each event of a display should also carry that display's running number, the whole seconds until the player's first response, and the clicks so far. Existing event names, sub types and order must stay, and an event arriving outside a display should look as it does today.

The three hook overrides each make one call to Track with two fixed strings, and Track puts those strings in a dictionary under st1 and st2. Nothing else goes into the payload. The class keeps no record of a display between the hooks, so every event is an isolated counter increment.

That makes the events weak for judging a cross-promotion slot. OnFinishedShowingInterstitial always sends EventButtonBack, whatever happened before it. If the player clicks and the interstitial then closes, the back-button event is identical to the one sent for a player who was not interested. Whether the base class always runs the finish hook after a click still has to be checked, but nothing in these overrides distinguishes the two cases if it does.

A concrete case shows the gap. Take the third display since the component came up, with a click 7.4 seconds in and a close half a minute after the display began. Today the click event has st2 EventApplicationClosed and the finish event has st2 EventButtonBack, with nothing further. With the new behaviour both events also carry showing 3, seconds 7 and clicks 1. The start event of that display carries showing 3, seconds 0 and clicks 0, assuming it goes out within the first second, which it does because Track is called right after the clock starts.

A second case is a plain dismissal. The next display is closed after 12.9 seconds without a click. Today its finish event has exactly the same contents as the one above. Now it carries showing 4, seconds 12 and clicks 0, so a report can separate it from the clicked display by one field and can see how long the promotion was left open before it was dismissed.

I considered changing the finish event instead, for example suppressing it after a click or giving it another sub type. That would move existing counts and break any report that expects a finish event for each close. Adding fields next to st1 and st2 leaves the old names and values where they are, and a reader that ignores unknown fields is unaffected. The tracking backend should still be checked for how it treats extra keys, since TrackEvent takes a dictionary of string to object and probably passes it along.

The state belongs together, so I put it in a small private nested class, TrackedShowing, which holds the number, a clock and the click count. The alternative is three loose fields on the service, reset by hand in the start hook. That invites forgetting one of them, and it gives no natural way to say that no display is open. A null _trackedShowing says exactly that. The service itself only needs that reference and a counter that grows with each start.

The meaning of seconds needs a decision. A click here goes with an event called EventApplicationClosed, which suggests that the player leaves the application at that moment. If the clock kept running, the finish event after a click could include all the time spent elsewhere. So the first click stops the clock, and later events of that display report the time to that click. Stopping a stopped Stopwatch has no effect, so a second click raises the click count to 2 and leaves the seconds alone. Without a click, the time runs until the finish event. An interruption such as a phone call may still be included, and I accept that instead of adding pause handling that could collide with the base class.

For the clock I use System.Diagnostics.Stopwatch and not the engine's time values. It does not depend on time scale, it does not jump when the player changes the device clock, and it can be read from any thread. The last point matters slightly because I do not know which thread an advertising callback arrives on, although it is probably the main one. The value is cut down to a whole number, since fractions add many distinct values without telling a report much.

Hooks can also arrive in an unexpected order. If the finish or click hook runs with no display open, _trackedShowing is null and Track sends only st1 and st2, as it does now. The finish hook clears the reference after sending its event, so a late click is not credited to a display that is already closed. It is still sent, just without the additional fields. If a start follows another start with no finish between them, the new object replaces the old one and the numbering moves on, which shows up as a display with no closing event.

The order within each hook matters. The start hook must create the display before calling Track, or the show event would lack its number. The click hook must register the click first, so that the first click event says clicks 1 and not 0. The finish hook must send first and clear afterwards. The running number lives on the component, so it starts again at 1 when the component is created anew, and it is not meant as an identifier across sessions.

Callers have nothing to adapt. The binding code registers the class for its interface and assigns user, and the headless example adds it as a placeholder component. Neither passes anything to the hooks or to Track, and no public member changes. The header comment says that the hooks send one event each, which stays true, but it should also mention the display that they now share. The summary on Track needs the same care, because it lists the contents of the payload.

Tests should pin down the payloads with a recording TrackingService, if the project allows one to be substituted. Start, click and finish must share one number, the next start must raise it by one, and two clicks must give clicks 1 and then 2 with the same seconds. A finish without a start must contain only st1 and st2. It is also worth asserting that event names and sub types match today's in all three hooks, since that is the compatibility promise existing reports rest on.

@@ -1,7 +1,9 @@
 /*
  * Gives the shared interstitial base the settings for the cross-promotion slot: an ad unit id
  * chosen by device type, a 60-second retry delay and a language keyword. The show, finish and
- * click hook overrides each send one event through Track. Track uses the TrackingService that
+ * click hook overrides each send one event through Track. The events of one display share a
+ * TrackedShowing, which adds the display's number, the seconds until the first response and the
+ * clicks so far to each of them. Track uses the TrackingService that
  * Awake fetches, so it relies on Awake having run first. The explicit
  * ICrosslinkingInterstitialsService members forward to the base-class Show, shouldRequestContent
  * and contentAvailable.
@@ -14,7 +16,44 @@
 {
     public class CrosslinkingInterstitialsService : BaseInterstitialsService, ICrosslinkingInterstitialsService
     {
+        /// <summary>
+        /// One display of the interstitial, from the start hook to the finish hook. It holds what
+        /// the events of that display have in common.
+        /// </summary>
+        private class TrackedShowing
+        {
+            private readonly int _number;
+            private readonly System.Diagnostics.Stopwatch _untilResponse = System.Diagnostics.Stopwatch.StartNew();
+            private int _clicks;
+
+            public TrackedShowing(int number)
+            {
+                _number = number;
+            }
+
+            public void RegisterClick()
+            {
+                // The first click ends the measurement, so time spent outside the application
+                // afterwards is not counted. Stopping again on later clicks has no effect.
+                _untilResponse.Stop();
+                _clicks++;
+            }
+
+            public void AddTo(System.Collections.Generic.Dictionary<string, object> details)
+            {
+                details.Add("showing", _number);
+                details.Add("seconds", (int)_untilResponse.Elapsed.TotalSeconds);
+                details.Add("clicks", _clicks);
+            }
+        }
+
         private TrackingService _trackingService;
+
+        // The display that is currently open, or null between displays.
+        private TrackedShowing _trackedShowing;
+
+        // Number of displays started since this component was created.
+        private int _trackedShowingCount;
 
         /// <summary>
         /// The value can only be set from outside. Keywords reads it, so it must be assigned before
@@ -67,32 +106,46 @@
 
         protected override void OnStartShowingInterstitial()
         {
+            _trackedShowingCount++;
+            _trackedShowing = new TrackedShowing(_trackedShowingCount);
             Track("GetMoreLives", "EventShowAlsanorNetwork");
         }
 
         protected override void OnFinishedShowingInterstitial()
         {
             Track("AlsanorNetworkInterstitial", "EventButtonBack");
+            // Cleared only after the event is sent, so the event still describes this display.
+            _trackedShowing = null;
         }
 
         protected override void OnInterstitialClicked()
         {
+            // Registered first, so the event already counts this click.
+            if (_trackedShowing != null)
+            {
+                _trackedShowing.RegisterClick();
+            }
             Track("AlsanorNetworkInterstitial", "EventApplicationClosed");
         }
 
         /// <summary>
         /// Each event is sent under "Alsanor_network", with the two sub types as "st1" and "st2".
+        /// While a display is open, its "showing", "seconds" and "clicks" values are sent as well.
         /// </summary>
         private void Track(string subType1, string subType2)
         {
-            _trackingService.TrackEvent(
-                    "Alsanor_network",
-                    new System.Collections.Generic.Dictionary<string, object>
-                        {
-                            { "st1", subType1 },
-                            { "st2", subType2 }
-                        }
-                    );
+            var details = new System.Collections.Generic.Dictionary<string, object>
+                {
+                    { "st1", subType1 },
+                    { "st2", subType2 }
+                };
+
+            if (_trackedShowing != null)
+            {
+                _trackedShowing.AddTo(details);
+            }
+
+            _trackingService.TrackEvent("Alsanor_network", details);
         }
 
         /// <summary>
